Tapping a draw button on the shop screen does not always judge the draw correctly. The gem balance it checks can be older than the one the navigation currently holds, so a player who can pay may be refused, or one who can't may be let through. A gacha whose ticket is missing from the ticket list counts as playable, although there is nothing to build the confirmation from. A tap on a cell that is not centered can also fail on the centered page's shorter list. Draw taps should use the current balance, report a missing ticket as a shortage, and ignore off-center cells. Tutorial draws keep their given amounts.

The decision to allow a draw rests on isPlayGacha, which walks ticketItemList, finds the entry whose ITEM_CODE matches the gacha's TICKET_ITEM_CODE and compares its AMOUNT with TICKET_NUM. For ordinary tickets the amount comes with the list. For gems it is a copy: the idle check writes AppGNaviStaticParam.Instance.GemCount into the entry whose code is GEM_ITEM_CODE. So the result of a tap depends on when that copy was last made, not on what the player holds when tapping.

That is the first weakness. If GemCount changes after the last idle check, for instance through a purchase reply that arrives late, the entry keeps the old figure until the idle check runs again. Take a gacha with TICKET_NUM 5, a gem entry with AMOUNT 3 and a GemCount that has since risen to 10. Today 3 is below 5, so the player sees the shortage dialog despite having enough. With the balance copied at the tap, AMOUNT becomes 10 and the check passes. The error also runs the other way: an entry still at 8 while GemCount is 2 is accepted today and refused afterwards.

The second weakness is the missing entry. The loop only returns false from inside the matching branch, so if nothing matches it falls through to return true. The click handler then looks up the ticket with getGachaTicketInfo and builds the confirmation around its name. That lookup probably yields null when there is no match, so the tap would end in a null reference instead of a dialog. For a gacha asking for code 40500002 while the list only holds 40500001, the present answer is playable; I want it to be a shortage, because the list offers no sign that the player owns any of that ticket.

With no entry there is no ITEM_NAME to put into the usual sentence, so the missing case needs wording of its own. I use 必要なアイテムが不足しています。 under the same 購入失敗 title, which says the same thing without naming the item. When the entry exists, the named sentence stays exactly as it is. A gacha with TICKET_NUM 0 and no entry is refused too; that is acceptable, since the confirmation needs the ticket in any case.

The third weakness is one of order. The handler reads gachaList at plusPlayCount from the centered page before it asks whether the tapped cell is the centered one. I know the gacha menu tests whether a page has a second entry before looking up its ticket, so pages with a single draw are expected. If btGachaPlay6 is tapped on a neighbouring cell with two draws while the centered page has one, index 1 is out of range and the tap throws, although the comparison right below would have discarded it. Moving the ID comparison ahead of the indexing makes that tap do nothing, which is clearly what the comparison is for.

For the balance, I considered reading GemCount directly inside the comparison and dropping the copy altogether. But the ticket entry is a shared object and other screens may well read AMOUNT from it, so removing the write could leave them with an old figure. Keeping the copy and moving it into one small method that both the idle check and the tap use preserves the present effect and adds the missing moment. Refreshing at each place that changes GemCount would be more fragile, because every new one would have to remember to do it.

The tutorial needs care. The idle check returns before the copy whenever the tutorial manager takes over, so a tutorial draw is judged on the amount its list carries. If the tap always copied GemCount, a new player with few gems might be refused in the middle of the guided draw. I therefore refresh at the tap only outside tutorial mode. The idle check's own copy stays unconditional at the point where it stands, so its behaviour does not shift.

In isPlayGacha itself I reuse getGachaTicketInfo rather than keep a second search. The check and the confirmation then agree on which entry they mean, and a true answer guarantees that the handler finds a ticket. The boundary does not move: an AMOUNT equal to TICKET_NUM is accepted, just as the present less-than test accepts it.

Two comments would become wrong and have to follow. The summary on GEM_ITEM_CODE says the overwrite happens in the idle check only, and the summary on isPlayGacha says a gacha without a matching entry counts as playable.

Tests should pin the stale case in both directions by changing GemCount after the page is idle and then tapping. They should also cover a gacha with no ticket entry, which must show the generic shortage text and no confirmation, an off-center tap on the second button over a page with one draw, which must do nothing, and a tutorial tap with a low GemCount, which must still reach the confirmation.

@@ -42,7 +42,8 @@
     private string IMG_ID_DEFAULT_BOX = "90300002";
 	/// <summary>
 	/// Ticket item code whose AMOUNT is overwritten with the navigation gem count in the idle
-	/// check, so ticket checks use the current gem balance.
+	/// check and, outside tutorial mode, on each draw check, so ticket checks use the current gem
+	/// balance.
 	/// </summary>
 	private int GEM_ITEM_CODE = 40500001;
 
@@ -239,12 +240,17 @@
 			// entry 0 and btGachaPlay6 uses entry 1, so entry 1 must exist for the second button.
 			int plusPlayCount = (btn.name.Equals ("btGachaPlay1")) ? 0 : 1;
 			UIObjectGacha_GachaInfo playGachaInfoUI = btn.transform.parent.parent.GetComponent<UIObjectGacha_GachaInfo> ();
+			// The tapped button's info object must be the centered cell. This is settled before the
+			// centered page's gachaList is indexed, as that page may hold fewer entries than the
+			// tapped one.
+			if (playGachaInfoUI.ID != _gachaMenu.CurrentCellID) {
+				break;
+			}
 			API_gacha_getList.gachaPage playGachaPage = _gachaListResult.gachaPageList [_gachaMenu.CurrentCellID];
 			API_gacha_getList.gachaInfo currenInfo = playGachaPage.gachaList [plusPlayCount];
 
-			// The tapped button's info object must be the centered cell; when isPlayGacha returns
-			// false it has already shown the shortage dialog.
-			if(playGachaInfoUI.ID == _gachaMenu.CurrentCellID && isPlayGacha(currenInfo)) {
+			// When isPlayGacha returns false it has already shown the shortage dialog.
+			if(isPlayGacha(currenInfo)) {
 				// ガチャを引けるならダイアログ開く
 				API_gacha_getList.ticketInfo ticket = getGachaTicketInfo (currenInfo, _gachaListResult.ticketItemList);
 				// Plain token replacement: the ticket name fills {0}, TICKET_NUM fills {1} (6
@@ -349,37 +355,46 @@
 		if (SAManagerBase<AppTutorialManager>.Instance.isOnStateIdle_PlayTutorial (ContentRoot)) {
 			return true;
 		}
-		// Copies the navigation gem count into the gem ticket's AMOUNT so isPlayGacha compares
-		// against the current balance.
-		_gachaListResult.ticketItemList.Where (ticketInfo => ticketInfo.ITEM_CODE == GEM_ITEM_CODE).ForEach (ticketInfo => ticketInfo.AMOUNT = (int)AppGNaviStaticParam.Instance.GemCount);
+		syncGemTicketAmount ();
 		return base.OnStateIdle_OtherPageOpenCheck ();
 
 	}
     #endregion
     #region gacha
     /// <summary>
-    /// Returns false only when a ticket with the gacha's item code exists and its AMOUNT is below
-    /// TICKET_NUM, e.g. AMOUNT 3 against TICKET_NUM 5; a gacha with no matching ticket entry counts
-    /// as playable.
+    /// Returns true only when a ticket with the gacha's item code exists and its AMOUNT covers
+    /// TICKET_NUM. Otherwise, e.g. AMOUNT 3 against TICKET_NUM 5 or no matching ticket entry, it
+    /// shows the shortage dialog and returns false.
     /// </summary>
     private bool isPlayGacha(API_gacha_getList.gachaInfo gachaInfo) {
+		// The gem count can change after the last idle check. Tutorial draws are judged on the
+		// amounts of the tutorial's own list.
+		if (!SAManagerBase<AppTutorialManager>.Instance.IsTutorialMode) {
+			syncGemTicketAmount ();
+		}
+
+		API_gacha_getList.ticketInfo ticket = getGachaTicketInfo (gachaInfo, _gachaListResult.ticketItemList);
+		if (ticket != null && ticket.AMOUNT >= gachaInfo.TICKET_NUM) {
+			return true;
+		}
+
+		// Without a ticket entry there is no item name to show.
+		string message = (ticket == null)
+			? "必要なアイテムが不足しています。"
+			: "必要な{0}が不足しています。".Replace ("{0}", ticket.ITEM_NAME);
+		UIPageCommon_OkDialog.openDialog (ContentRoot, "購入失敗", message, false, null);
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the navigation gem count into the gem ticket's AMOUNT.
+	/// </summary>
+	private void syncGemTicketAmount() {
 		foreach (API_gacha_getList.ticketInfo ticketInfo in _gachaListResult.ticketItemList) {
-			if (ticketInfo.ITEM_CODE == gachaInfo.TICKET_ITEM_CODE) {
-				if (ticketInfo.AMOUNT < gachaInfo.TICKET_NUM) {
-					UIPageCommon_OkDialog.openDialog (
-						ContentRoot,
-						"購入失敗",
-						"必要な{0}が不足しています。"
-						.Replace ("{0}", ticketInfo.ITEM_NAME),
-						false,
-						null
-					);
-                    return false;
-				}
-				break;
-			}
-		}
-		return true;
+			if (ticketInfo.ITEM_CODE == GEM_ITEM_CODE) {
+				ticketInfo.AMOUNT = (int)AppGNaviStaticParam.Instance.GemCount;
+			}
+		}
 	}
 
 	/// <summary>
